Combat movement chosen from a territory's ally-to-enemy ratio switches the moment the ratio crosses a threshold. When a fight hovers around that line, a single death or arrival can flip peds between modes and back. Let callers ask for some tolerance, so that a ped already in the defensive or suicidal mode keeps it through small swings. Callers that ask for nothing must get today's results.

ApplyCombatMovement with a territory computes one mode from the two head counts and sets it on every living non-player ped. SelectCombatMovement compares the ratio against two fixed limits and has no idea which mode a ped is in. A ratio sitting near a limit can therefore produce a different answer when a count changes by one. TerritoryEngine passes live counts for each side, so those numbers probably move often during a fight.

Take a defensive ratio of 0.5. With 3 allies against 6 enemies the ratio is 0.5 and the mode is 1. If an ally and an enemy join, 4 against 7 gives about 0.571 and the present code returns 2; one ally lost makes it 3 against 7, about 0.429, and the mode is 1 again. With a margin of 0.1, a ped already at 1 is compared against 0.6, so 0.571 still returns 1, while 4 against 6, about 0.667, releases it to 2. A ped that is at 2 when the ratio is 0.571 stays at 2, because the wider limit applies only to a ped already in the mode.

The state has to come from somewhere. I could remember the last mode per territory, but this is a static helper with no natural moment to forget old entries, and the game already holds the mode on each ped. So I read it through GetCombatMovement and move the selection inside the loop. The consequence is that, with a margin, two peds in the same group can end up in different modes if they started in different ones. That follows from judging each ped by its own state. It also means a mode set by other code, or one a ped spawns with, counts as its current mode the first time round.

The margin is an optional last parameter with a default of zero, so the four-argument calls in TerritoryEngine compile as they are. At zero both limits equal the configured ratios and the result does not depend on the current mode. I prefer this to a new territory setting, because it leaves the configuration alone. The margin is an absolute amount of ratio, so 0.1 means more near 0.5 than near a suicidal ratio of 2; callers need to pick it with that in mind. The defensive test still runs first, so a margin wider than the gap between the two ratios could hold a ped at 1 even when the ratio reaches the suicidal limit. I state that in the summary instead of silently capping the value.

A test should pin down that a zero margin gives the same mode for every current mode, including ratios exactly on either limit. It should then check that a ped at 1 is held up to and including the widened limit and released above it, that a ped at 3 is held down to the suicidal ratio less the margin, and that a ped at 2 switches at the configured ratios whatever the margin. Because the selection is private and the apply method calls game natives, such checks probably have to run in the game.

@@ -16,8 +16,11 @@
         /// <summary>
         /// Does nothing when the territory is missing or has combat movement off, or when either
         /// count is zero or negative, which also keeps SelectCombatMovement from dividing by zero.
+        /// The mode is chosen per ped: holdMargin is how far the ratio must move past a limit before
+        /// a ped already in mode 1 or 3 leaves it. Keep it at zero or above and smaller than the gap
+        /// between the two ratios, or a ped in mode 1 can be held there past the suicidal ratio.
         /// </summary>
-        public static void ApplyCombatMovement(TerritoryConfig territory, IEnumerable<Ped> peds, int allyCount, int enemyCount)
+        public static void ApplyCombatMovement(TerritoryConfig territory, IEnumerable<Ped> peds, int allyCount, int enemyCount, float holdMargin = 0f)
         {
             if (territory == null || !territory.CombatMovementEnabled)
                 return;
@@ -25,12 +28,13 @@
             if (allyCount <= 0 || enemyCount <= 0)
                 return;
 
-            int movement = SelectCombatMovement(territory, allyCount, enemyCount);
             foreach (Ped ped in peds)
             {
                 if (ped == null || !ped.Exists() || ped.IsDead || ped.IsPlayer)
                     continue;
 
+                int current = GetCombatMovement(ped);
+                int movement = SelectCombatMovement(territory, allyCount, enemyCount, current, holdMargin);
                 Function.Call(Hash.SET_PED_COMBAT_MOVEMENT, ped.Handle, movement);
             }
         }
@@ -53,14 +57,19 @@
         /// Returns 1 at or below the defensive ratio, 3 at or above the suicidal ratio, else 2; the
         /// defensive test runs first, so it wins if the ratios overlap. E.g. 3 allies against 6
         /// enemies gives 0.5, which returns 1 whenever the defensive ratio is 0.5 or higher.
+        /// A current mode of 1 raises the defensive limit by holdMargin, and a current mode of 3
+        /// lowers the suicidal limit by it; any other current mode uses the ratios as configured.
         /// </summary>
-        private static int SelectCombatMovement(TerritoryConfig territory, int allyCount, int enemyCount)
+        private static int SelectCombatMovement(TerritoryConfig territory, int allyCount, int enemyCount, int current, float holdMargin)
         {
             float ratio = (float)allyCount / enemyCount;
-            if (ratio <= territory.CombatMovementDefensiveRatio)
+            float defensiveSlack = current == 1 ? holdMargin : 0f;
+            float suicidalSlack = current == 3 ? holdMargin : 0f;
+
+            if (ratio <= territory.CombatMovementDefensiveRatio + defensiveSlack)
                 return 1;
 
-            if (ratio >= territory.CombatMovementSuicidalRatio)
+            if (ratio >= territory.CombatMovementSuicidalRatio - suicidalSlack)
                 return 3;
 
             return 2;
